Reversing a slide before it has finished makes the view jump. Expanding a view that is still collapsing snaps it down to almost nothing and grows it from there, and collapsing one that is still expanding throws it to full size first. Anyone tapping a toggle quickly sees a flicker. A slide that interrupts another along the same axis should carry on from the size the view has reached, and take only the share of the requested duration that matches the distance left. A collapse that has been replaced must not hide the view. Slides that interrupt nothing must behave as they do today.

The jump comes from the fact that each slide knows only two sizes, nothing and the measured full size. GetCurrentSize computes an expand as a fraction of _maxSize and a collapse as _maxSize minus that fraction, so both formulas assume the view sits at one of the ends when the slide starts. That holds when the view is at rest, and fails as soon as a second slide begins while the first is still moving.

Expand makes it worse before the first frame. It calls MakeVisible, which writes 1 into the animated dimension whatever the view currently measures. Collapse has no such step, but its first frame at time zero returns the whole of _maxSize, so the view leaps up before it starts to shrink.

Take a view measured at 300 whose collapse has brought it down to 180 when Expand is called with a duration of 500. Today MakeVisible sets the size to 1, the growth restarts from zero, and at an interpolated time of 0.4 the view is 120 high, less than it was when the user reversed it. The whole 500 milliseconds go into regrowing what was mostly there already.

The opposite case is just as visible. If an expand has reached 120 and Collapse is called, the first frame puts the view at 300, and at 0.4 it is at 180, still larger than where it stood. So a view that should simply turn round first goes the wrong way by 180 pixels.

What is missing is a starting size. I want each slide to hold one, defaulting to zero for an expand and to the measured size for a collapse, and to move from there to its own end. With those defaults the new arithmetic reduces to the present arithmetic: an expand of 300 at 0.4 is 0 plus 120, and a collapse is 300 minus 120. The cast to int stays on the moved distance, so rounding does not shift either.

To find the starting size I could read the laid-out height or width of the view. I do not trust that enough: it can lag behind the layout parameters until the next layout pass, and a view that has been hidden may well keep an old value. The layout parameters themselves can hold the negative wrap or match constants. The running slide, on the other hand, computes the size it applies on every frame, so having it remember that number is exact and needs no interpretation.

The view already exposes its current animation, so Expand and Collapse can look there and see whether it is another slide. If it is some other kind of animation, or none, the cast yields null and everything proceeds from the ends as now. I also skip a slide that reports it has ended, because the view is then at rest and the ordinary start is the right one.

Two further conditions matter. The orientation has to match, since a height reached by a vertical slide says nothing about the width a horizontal one should start from. The view also has to be visible. A collapse launched on a view that is already gone has its remembered size at full, and an expand that believed it would show the view complete at once instead of sliding it open. For a hidden view I keep the start at 1. That check has to happen before MakeVisible changes the visibility, which fixes the order of calls in Expand.

Duration needs the same care. If the remaining 120 of 300 still took the full 500 milliseconds, the reversed slide would crawl. Scaling by the distance gives 500 times 120 over 300, which is 200 milliseconds. With the start carried over, MakeVisible writes 180, and at 0.4 the view is at 228. The collapse that starts at 120 also gets 200 milliseconds and stands at 72 at the same point. I do the scaling in long integer arithmetic so that a full distance returns exactly the requested value.

The extremes of that scaling have to be safe. If an expand is reversed before its first frame, the distance is zero and so is the duration, which lets the collapse finish straight away rather than flash the view open. A measured size of zero would divide by zero, so in that case the requested duration passes through untouched. If the content shrank between the two measurements, the size reached can exceed the new full size; the expand then eases down to it, and I cap the distance so that a slide never lasts longer than the caller asked.

Then there is the end handler that Collapse attaches, which sets the view to Gone. The platform probably stops stepping an animation once another takes its place on the view, but I would rather not rest correctness on that, because a late end event would hide a view that is being opened. Marking the replaced slide and having the handler check the mark settles it. Cancelling the old slide instead is tempting but wrong, since cancelling is likely to raise that very end event.

I keep the takeover inside Expand and Collapse and leave the public constructor with its ordinary starting size. Code that builds the animation directly chooses its own moment to start it, and a size sampled at construction could be stale by then. The static methods build and start in one go, so no gap opens between reading the size and using it. For the same reason MakeVisible still writes 1 unless the slide has taken over from another, even for an instance built as a collapse.

The helper calls Expand and Collapse with a view, an orientation and a duration, and those signatures do not move. What such a caller does notice is that an interrupting slide now finishes sooner than the duration passed in. Code that separately waits out the full duration would merely wait a little too long, which I consider harmless, though it is worth checking for.

A test should pin both reversals with the numbers above: starting size, size at 0.4, and duration. It should also cover a fresh expand and a fresh collapse against today's values, an expand over a collapse on a hidden view, a horizontal slide over a vertical one, and a replaced collapse whose end event must leave the view visible. The comments that describe the nearly empty start and the 300 pixel example need rewording too, since they would otherwise hold only for uninterrupted slides.

@@ -1,7 +1,9 @@
 /*
  * Expands a view from zero to its measured size, or collapses it back to zero, along one axis by
  * rewriting its layout height or width on each animation frame. The full size is measured once at
- * construction, so content changes after that are not picked up.
+ * construction, so content changes after that are not picked up. Expand and Collapse take over from
+ * an unfinished slide along the same axis: they go on from the size it has reached, in a matching
+ * share of the requested duration.
  */
 using System;
 using Android.Views;
@@ -17,30 +19,51 @@
         private readonly AnimationHelper.SlideOrientation _orientation;
         private readonly int _maxSize;
 
+        private int _startSize;
+        // The size applied last, which is where a slide that interrupts this one begins.
+        private int _currentSize;
+        // True when this slide goes on from an unfinished one.
+        private bool _continues;
+        // True when another slide has replaced this one before it finished.
+        private bool _superseded;
+
         public SlideAnimation(View view, AnimationHelper.SlideAction action, AnimationHelper.SlideOrientation orientation)
         {
             _targetView = view;
             _action = action;
             _orientation = orientation;
             _maxSize = GetMeasuredSize();
+            _startSize = action == AnimationHelper.SlideAction.Collapse ? _maxSize : 0;
+            _currentSize = _startSize;
         }
 
         public static void Expand(View v, AnimationHelper.SlideOrientation orientation, int duration)
         {
-            // MakeVisible sets the animated dimension to 1 and shows the view before the animation
-            // starts, so the view is already visible and nearly empty when growth begins.
-            var a = new SlideAnimation(v, AnimationHelper.SlideAction.Expand, orientation) {Duration = duration};
+            var a = new SlideAnimation(v, AnimationHelper.SlideAction.Expand, orientation);
+            // Has to come before MakeVisible, because a hidden view is never continued.
+            a.TakeOver(v.Animation as SlideAnimation);
+            a.Duration = a.GetRemainingDuration(duration);
+            // MakeVisible shows the view before the animation starts, so when growth begins the view
+            // is already visible, either nearly empty or at the size an unfinished slide left it.
             a.MakeVisible();
             v.StartAnimation(a);
         }
 
         public static void Collapse(View v, AnimationHelper.SlideOrientation orientation, int duration)
         {
-            var animation = new SlideAnimation(v, AnimationHelper.SlideAction.Collapse, orientation) {Duration = duration};
+            var animation = new SlideAnimation(v, AnimationHelper.SlideAction.Collapse, orientation);
+            animation.TakeOver(v.Animation as SlideAnimation);
+            animation.Duration = animation.GetRemainingDuration(duration);
             v.StartAnimation(animation);
             // The view is set to Gone only when the animation ends, so it still takes up space
-            // while it shrinks.
-            animation.AnimationEnd += (sender, args) => { animation.MakeGone(); };
+            // while it shrinks. A replaced collapse leaves the view to the slide that replaced it.
+            animation.AnimationEnd += (sender, args) =>
+            {
+                if (!animation._superseded)
+                {
+                    animation.MakeGone();
+                }
+            };
         }
 
         /// <summary>
@@ -54,7 +77,7 @@
 
         public void MakeVisible()
         {
-            ModifySize(_targetView.LayoutParameters, 1);
+            ModifySize(_targetView.LayoutParameters, _continues ? Math.Max(_startSize, 1) : 1);
             _targetView.Visibility = ViewStates.Visible;
         }
 
@@ -68,23 +91,25 @@
             var size = GetCurrentSize(interpolatedTime);
             var lParams = _targetView.LayoutParameters;
             ModifySize(lParams, size);
+            _currentSize = size;
             // Assigning the layout parameters back is what makes the view lay itself out again at
             // the new size.
             _targetView.LayoutParameters = lParams;
         }
 
         /// <summary>
-        /// Linear in interpolated time: with a measured size of 300 and a time of 0.4, expand gives
-        /// 120 and collapse gives 300 - 120 = 180.
+        /// Linear in interpolated time: with a measured size of 300 and a time of 0.4, a full expand
+        /// gives 120 and a full collapse gives 300 - 120 = 180. An expand that goes on from 180
+        /// gives 180 + 48 = 228.
         /// </summary>
         private int GetCurrentSize(float interpolatedTime)
         {
             switch (_action)
             {
                 case AnimationHelper.SlideAction.Expand:
-                    return (int) (_maxSize * interpolatedTime);
+                    return _startSize + (int) ((_maxSize - _startSize) * interpolatedTime);
                 case AnimationHelper.SlideAction.Collapse:
-                    return _maxSize - (int) (_maxSize * interpolatedTime);
+                    return _startSize - (int) (_startSize * interpolatedTime);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -103,6 +128,42 @@
                     lParams.Width = size;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces an unfinished slide, starting from the size it has reached when it runs along
+        /// the same axis and the view is visible.
+        /// </summary>
+        private void TakeOver(SlideAnimation running)
+        {
+            if (running == null || running.HasEnded)
+            {
+                return;
+            }
+
+            running._superseded = true;
+            if (running._orientation != _orientation || _targetView.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            _continues = true;
+            _startSize = running._currentSize;
+            _currentSize = _startSize;
+        }
+
+        private long GetRemainingDuration(int duration)
+        {
+            if (!_continues || _maxSize == 0)
+            {
+                return duration;
+            }
+
+            var endSize = _action == AnimationHelper.SlideAction.Expand ? _maxSize : 0;
+            // The size reached can exceed a full size measured after the content shrank, so the
+            // distance is capped to keep within the requested duration.
+            var distance = Math.Min(Math.Abs(endSize - _startSize), _maxSize);
+            return (long) duration * distance / _maxSize;
         }
 
         private int GetMeasuredSize()
